When the user-created event is re-published, the payload goes through the user's profile navigation separately for each profile field. The assumption that the profile exists is marked only on the first of them, and the comment explaining it sits up at the query. Please state that assumption once, next to where it applies, so the mapping can be reordered or extended safely. The published values and the failure behaviour must stay as they are.

The listener loads the user with `Profile` and `Logins` included, then fills the outgoing event in an object initializer. Eleven of its assignments start from `user.Profile`. Only the first, `ProfilePublicProfile`, carries the null-forgiving operator; the other ten compile cleanly because the compiler's flow analysis treats the profile as non-null after that first dereference. So the assumption that a profile exists hangs on whichever line happens to come first. If someone moves `ProfileEmail` to the top or drops `ProfilePublicProfile`, a nullable warning probably appears on a line that has nothing to do with the move. The explanation is also far from the code it describes, in the comment above the query.

I want one local, `perfil`, assigned from `user.Profile!` right after the user is loaded, with all eleven fields reading from it. The operator then appears once, on a line whose only purpose is to state the assumption, and the order of the assignments stops mattering to the compiler. The sentence about a missing profile moves next to that local, and the comment at the query keeps only what concerns the query: what `FirstAsync` does when the user is gone, and why the two navigations are included.

I considered moving the whole initializer into a mapping method. It has a single use, and the account fields already read plainly from `user`, so that would move a lot of lines without removing any repetition beyond what the local removes. Building the event before resolving the external broker is also tempting, but it would change which exception surfaces when both the profile and the broker registration are missing. I leave the initializer inside the `PublishAsync` call for that reason.

The missing profile is the case to be careful with. The null-forgiving operator does nothing at run time, so assigning a null profile to `perfil` does not throw. The failure still comes at `perfil.PublicProfile`, as a `NullReferenceException` raised while the argument is being built and therefore before `PublishAsync` runs. For a user whose profile has `Name` "Ana" and `TimeZone` null, the present lines give `ProfileName` "Ana" and `ProfileTimeZone` null, and the new ones give the same. For a user with `Profile` null, both throw at the public-profile field and publish nothing.

Nothing else has to follow. The class is registered as a hosted service under its current name and type parameter, and neither changes. A test should pin the eleven profile fields with a distinct value in each where the type allows it, because the realistic mistake in this kind of rewrite is crossing two similar ones, such as `ProfileEmail` with the account's `Email`. A second case should use a user without a profile and check that the exception type is the same and that the external broker receives no event.

@@ -50,14 +50,16 @@
         // is published.
         if (!_opciones.Value.EsDalrazoIdentity)
         {
-            // FirstAsync throws InvalidOperationException if the user no longer exists. Profile is
-            // included because the payload dereferences it with the null-forgiving operator, so a
-            // user without a profile throws NullReferenceException before publishing.
+            // FirstAsync throws InvalidOperationException if the user no longer exists. Profile and
+            // Logins are included because the payload reads both.
             var user = await serviceProvider.GetRequiredService<IServicioUsers<TUser>>().GetUsers()
                 .Include(u => u.Profile)
                 .Include(u => u.Logins)
                 .FirstAsync(u => u.Id == eventoRecibido.Contenido.Id, stoppingToken)
                 .ConfigureAwait(false);
+            // Every profile field of the payload is read from this reference. A user without a
+            // profile throws NullReferenceException at the first of them, before publishing.
+            var perfil = user.Profile!;
             // A user created here has no "dalrazo" login yet, so the provider matches it by e-mail.
             await serviceProvider.GetRequiredService<IBrokerEventosExternos>().PublishAsync(new EventoDalrazoUserCreated
                 {
@@ -68,17 +70,17 @@
                     PhoneNumber = user.PhoneNumber,
                     PhoneNumberConfirmed = user.PhoneNumberConfirmed,
                     LockoutEnabled = user.LockoutEnabled,
-                    ProfilePublicProfile = user.Profile!.PublicProfile,
-                    ProfileEmail = user.Profile.Email,
-                    ProfilePhoneNumber = user.Profile.PhoneNumber,
-                    ProfileTimeZone = user.Profile.TimeZone,
-                    ProfileCulture = user.Profile.Culture,
-                    ProfileName = user.Profile.Name,
-                    ProfileSurname = user.Profile.Surname,
-                    ProfileAvatar = user.Profile.Avatar,
-                    ProfileGender = user.Profile.Gender,
-                    ProfileJobTitle = user.Profile.JobTitle,
-                    ProfileOrganization = user.Profile.Organization
+                    ProfilePublicProfile = perfil.PublicProfile,
+                    ProfileEmail = perfil.Email,
+                    ProfilePhoneNumber = perfil.PhoneNumber,
+                    ProfileTimeZone = perfil.TimeZone,
+                    ProfileCulture = perfil.Culture,
+                    ProfileName = perfil.Name,
+                    ProfileSurname = perfil.Surname,
+                    ProfileAvatar = perfil.Avatar,
+                    ProfileGender = perfil.Gender,
+                    ProfileJobTitle = perfil.JobTitle,
+                    ProfileOrganization = perfil.Organization
                 })
                 .ConfigureAwait(false);
         }
